When the store starts up it reads this asset list, but nothing says what was actually registered. Many goods and packs here are defined but never handed to the store: the strike-back, episode and puppy goods, three coin packs and every gem pack. Today that fact lives only in doc comments. A purchase lookup for one of those ids just finds nothing, with no hint why. The General category is also meant to name only registered goods, and nothing checks it. Startup should log what each list registers, what is defined but left out, and any inconsistency. What the store receives must not change.

The class feeds the store its assets through four methods. GetCurrencies returns just COIN_CURRENCY. GetGoods returns just MUFFINCAKE_GOOD. GetCurrencyPacks returns six coin packs, from FIVE_THOUSAND_PACK to ONE_HANDRED_THOUSAND_PACK. GetCategories returns GENERAL_CATEGORY, built from a list holding MUFFINCAKE_GOOD.ItemId. The store is initialised with a fresh instance of this class at startup, so these four methods and GetVersion are the whole contract. Everything else in the file is a definition that only counts if one of those methods returns it.

The doc comments are frank about the gap. GetGoods says the strike-back, episode and puppy goods are defined but not returned. GetCurrencyPacks says the 1000, 2000 and 50000 coin packs and all gem packs are left out, and that any id PayHelper maps must be in that list or its lookup finds nothing. That knowledge exists only in the source. At runtime the methods return silently. Suppose someone wires up a purchase of "coin_50000", or of STRIKE_2999, which PayHelper maps according to the comments. The store lookup then probably comes back empty, and nothing in the log points at this file. The diagnostic I want is for startup to say, once per read, which ids each list registers and which defined ids were left out.

The second weakness is the category. The GetCategories comment says its item list must name only ids registered as goods, and today that means only the fruit cake. The ids are written inline inside the VirtualCategory constructor, so nothing can compare them with GetGoods. Someone could add STRIKE_499 to the category without registering the good. The category would then reference an unknown item, and no warning would appear at the place the mistake was made.

For the category, I pull the id list out into a private static readonly array, GENERAL_CATEGORY_ITEM_IDS. GENERAL_CATEGORY is then built with new List<string>(GENERAL_CATEGORY_ITEM_IDS). That gives the same single-element list as today. Static fields initialise in textual order. The array sits after MUFFINCAKE_GOOD and before GENERAL_CATEGORY, so MUFFINCAKE_GOOD.ItemId is already set when the array is built. GENERAL_CATEGORY keeps its name, type and public visibility, since other code may read it.

To check the category against the goods, GetCategories needs the registered goods without logging them a second time. So I move the array that GetGoods builds into a private static RegisteredGoods method. It keeps the comment about the fruit cake being paid for with 225 coins. GetGoods calls it, logs, and returns what it got. GetCategories calls it for the comparison. Each call still builds a new array, so the GetCurrencies comment about callers not being able to change the stored list stays true in spirit for goods as well.

The logging goes through three small private helpers. ItemIdsOf takes a typed array and a function that reads the id, and returns the ids in the same order. It is generic over the element type, so I rely only on the ItemId member the file already reads off MUFFINCAKE_GOOD. I do not assume a shared base type. LogRegistered writes one line per kind with a count and the ids. It also warns about any id that appears twice in the same list, because the store probably looks assets up by item id. LogUnregistered takes the ids defined in the class for a kind and the ids registered for it, and logs the difference in definition order. It writes nothing when the difference is empty. All lines start with a LOG_TAG prefix so they can be filtered. Debug comes from UnityEngine, which is already imported, and HashSet, List and Func come from namespaces already imported, so no new using lines are needed.

I considered keeping a hand-written list of only the unregistered items. That list would go stale the first time someone registers one of them. Instead I list every defined item of the kind and subtract the registered ids. Registering a new pack then only means adding it to the returned array, and the "not registered" line shrinks by itself.

I also considered checking each pack's currency id and each market product id. The gem packs credit COIN_CURRENCY_ITEM_ID, which is odd, and two strike-back product ids carry a "_2" suffix. But those checks would depend on pack and purchase-type members this file never touches. They are also about content, not registration, so I keep to item ids.

Here is what GetCurrencyPacks does today. It returns six packs and logs nothing. After the change it returns the same six packs in the same order and logs "[CyretecIAPAssets] Registering currency packs (6): coin_5000, coin_10000, coin_20000, coin_40000, coin_60000, coin_100000". It then logs "[CyretecIAPAssets] Defined but not registered currency packs: coin_1000, coin_2000, coin_50000, gems_1000, gems_2000, gems_5000, gems_10000, gems_20000, gems_40000, gems_50000, gems_60000, gems_100000". The 2000 gems pack is the field named TWO_THOUSAND_, and I refer to it by that name.

Here is what GetGoods does. It still returns one good, fruit_cake. The log now reads "Registering goods (1): fruit_cake", followed by "Defined but not registered goods:" and STRIKE_499 through PUPPY_9999, fifteen ids in definition order. The defined list includes MUFFINCAKE_GOOD, so it is correctly subtracted rather than reported.

For GetCategories, every id in GENERAL_CATEGORY_ITEM_IDS is checked against a HashSet of the registered good ids. Any miss produces a Debug.LogError naming the id, and the method then logs what the General category lists. Today that is "Category General lists: fruit_cake" with no error. If STRIKE_499 were ever added to the category alone, an error line would name it. The method still returns the same single-element array with GENERAL_CATEGORY. A miss is an error rather than a warning because it breaks the rule the comment states. I still do not throw, because the task is diagnostics and startup behaviour must not change.

Edge cases are simple. ItemIdsOf handles an empty array and returns an empty array. LogRegistered then logs a count of 0 with nothing after the colon. The duplicate check uses HashSet.Add's return value, so three copies of an id give two warnings. I call string.Join with a string array, converting the List with ToArray, so it works on older .NET profiles. The LOG_TAG constant is private, so no caller sees a new public name. GetVersion is untouched.

A test should pin down that all four methods return the same elements in the same order as before. That means COIN_CURRENCY alone, MUFFINCAKE_GOOD alone, the six coin packs from 5000 to 100000, and GENERAL_CATEGORY alone, with the category still naming only fruit_cake. With a log handler attached, it should check the counts in the "Registering" lines and the exact unregistered pack list above. It should also check that no error is logged for the current category.

@@ -181,6 +181,9 @@
     //fruit cake item
     public const string MUFFINCAKE_ITEM_ID = "fruit_cake";
 
+    //prefix of every log line written while the store reads these assets
+    private const string LOG_TAG = "[CyretecIAPAssets] ";
+
     /** STRIKE BACK */
 
     /// <summary>
@@ -584,10 +587,13 @@
     );
 
     // just keeping a "List of VirtualItems" that we want to define as part of the CATEGORY GENERAL(0).
+    // The ids are kept in their own array so GetCategories can check them against the registered goods.
+    private static readonly string[] GENERAL_CATEGORY_ITEM_IDS = new string[] {
+        MUFFINCAKE_GOOD.ItemId,
+    };
+
     public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(
-        "General", new List<string>(new string[] {
-            MUFFINCAKE_GOOD.ItemId,
-        })
+        "General", new List<string>(GENERAL_CATEGORY_ITEM_IDS)
     );
 
     /** implement function **/
@@ -599,7 +605,9 @@
 	/// </summary>
 	public VirtualCurrency[] GetCurrencies() {
 		// A new array is built on each call, so callers cannot change the stored list.
-		return new VirtualCurrency[]{COIN_CURRENCY};
+		VirtualCurrency[] currencies = new VirtualCurrency[]{COIN_CURRENCY};
+		LogRegistered("currencies", ItemIdsOf(currencies, c => c.ItemId));
+		return currencies;
 	}
 	
 	/// <summary>
@@ -607,6 +615,22 @@
 	/// defined as fields in this class but are not returned here.
 	/// </summary>
 	public VirtualGood[] GetGoods() {
+		VirtualGood[] goods = RegisteredGoods();
+		string[] registeredIds = ItemIdsOf(goods, g => g.ItemId);
+		LogRegistered("goods", registeredIds);
+		LogUnregistered("goods", ItemIdsOf(new VirtualGood[] {
+			STRIKE_499_PRODUCT, STRIKE_2999_PRODUCT, STRIKE_4999_PRODUCT, STRIKE_6999_PRODUCT, STRIKE_9999_PRODUCT,
+			EPISODE_3999_PRODUCT, EPISODE_4999_PRODUCT, EPISODE_5999_PRODUCT, EPISODE_7999_PRODUCT, EPISODE_9999_PRODUCT,
+			PUPPY_499_PRODUCT, PUPPY_2999_PRODUCT, PUPPY_4999_PRODUCT, PUPPY_6999_PRODUCT, PUPPY_9999_PRODUCT,
+			MUFFINCAKE_GOOD
+		}, g => g.ItemId), registeredIds);
+		return goods;
+	}
+
+	/// <summary>
+	/// Builds the goods handed to the store, without logging, so GetCategories can compare against them.
+	/// </summary>
+	private static VirtualGood[] RegisteredGoods() {
 		// The fruit cake is paid for with 225 coins, not through the market. So it only works
 		// while COIN_CURRENCY stays registered.
 		return new VirtualGood[]{MUFFINCAKE_GOOD};
@@ -620,7 +644,7 @@
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
 		// Any id that PayHelper maps must appear in this list, or its store lookup finds nothing.
 		// For example, "coin_5000" resolves only because FIVE_THOUSAND_PACK is included here.
-		return new VirtualCurrencyPack[] {			
+		VirtualCurrencyPack[] packs = new VirtualCurrencyPack[] {
 			FIVE_THOUSAND_PACK,
 			TEN_THOUSAND_PACK,
 			TWENTY_THOUSAND_PACK,
@@ -628,6 +652,15 @@
 			SIXTY_THOUSAND_PACK,
 			ONE_HANDRED_THOUSAND_PACK
 		};
+		string[] registeredIds = ItemIdsOf(packs, p => p.ItemId);
+		LogRegistered("currency packs", registeredIds);
+		LogUnregistered("currency packs", ItemIdsOf(new VirtualCurrencyPack[] {
+			ONE_THOUSAND_PACK, TWO_THOUSAND_PACK, FIVE_THOUSAND_PACK, TEN_THOUSAND_PACK, TWENTY_THOUSAND_PACK,
+			FORTY_THOUSAND_PACK, FIFTY_THOUSAND_PACK, SIXTY_THOUSAND_PACK, ONE_HANDRED_THOUSAND_PACK,
+			ONE_THOUSAND_GEMS, TWO_THOUSAND_, FIVE_THOUSAND_GEMS, TEN_THOUSAND_GEMS, TWENTY_THOUSAND_GEMS,
+			FORTY_THOUSAND_GEMS, FIFTY_THOUSAND_GEMS, SIXTY_THOUSAND_GEMS, ONE_HANDRED_THOUSAND_GEMS
+		}, p => p.ItemId), registeredIds);
+		return packs;
 	}
 	
 	/// <summary>
@@ -635,8 +668,57 @@
 	/// goods, which today means the fruit cake.
 	/// </summary>
 	public VirtualCategory[] GetCategories() {
+		HashSet<string> goodIds = new HashSet<string>(ItemIdsOf(RegisteredGoods(), g => g.ItemId));
+		foreach (string itemId in GENERAL_CATEGORY_ITEM_IDS) {
+			if (!goodIds.Contains(itemId)) {
+				Debug.LogError(LOG_TAG + "Category General names \"" + itemId + "\", which is not a registered good.");
+			}
+		}
+		Debug.Log(LOG_TAG + "Category General lists: " + string.Join(", ", GENERAL_CATEGORY_ITEM_IDS));
         return new VirtualCategory[] { 
             GENERAL_CATEGORY
         };
 	}
+
+	/// <summary>
+	/// Copies the item id of every entry, in order, so the lists above can be logged and compared.
+	/// </summary>
+	private static string[] ItemIdsOf<T>(T[] items, Func<T, string> itemIdOf) {
+		string[] itemIds = new string[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			itemIds[i] = itemIdOf(items[i]);
+		}
+		return itemIds;
+	}
+
+	/// <summary>
+	/// Logs the ids handed to the store for one kind of asset, and warns about any id listed twice,
+	/// since the store looks assets up by item id.
+	/// </summary>
+	private static void LogRegistered(string kind, string[] itemIds) {
+		Debug.Log(LOG_TAG + "Registering " + kind + " (" + itemIds.Length + "): " + string.Join(", ", itemIds));
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string itemId in itemIds) {
+			if (!seen.Add(itemId)) {
+				Debug.LogWarning(LOG_TAG + "Item id \"" + itemId + "\" is registered more than once among the " + kind + ".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the ids defined in this class but left out of the registered list of one kind, so a
+	/// store lookup that finds nothing can be traced back to the missing registration.
+	/// </summary>
+	private static void LogUnregistered(string kind, string[] definedIds, string[] registeredIds) {
+		HashSet<string> registered = new HashSet<string>(registeredIds);
+		List<string> missing = new List<string>();
+		foreach (string itemId in definedIds) {
+			if (!registered.Contains(itemId)) {
+				missing.Add(itemId);
+			}
+		}
+		if (missing.Count > 0) {
+			Debug.Log(LOG_TAG + "Defined but not registered " + kind + ": " + string.Join(", ", missing.ToArray()));
+		}
+	}
 }
